The wire layout of the map message is fragile. Its protobuf field numbers come only from the alphabetical order of the public property names. The class comment warns that adding or renaming any property shifts those numbers and silently corrupts map data written earlier. Because of that, the message cannot gain new map data safely. The serialization contract should pin every field number so the map can grow. The bytes produced for existing data must stay exactly as they are, so current clients and servers keep working together.

Right now the class is marked `ProtoContract(ImplicitFields = ImplicitFields.AllPublic)` and has no member attributes. In that mode protobuf-net looks at the public properties, sorts them by name and numbers them from 1. The backing fields are private, so only the ten properties count. The doc comment above the properties already states the consequence: any new or renamed property reshuffles the tags, and a reader built from the new class misreads everything written by the old one. That is a real obstacle for a message that carries a whole map, because adding something like another building array is an obvious next step.

The fix is to make the contract explicit while keeping the numbers it has today. To get those numbers I sort the property names: BuiltBuildings, ChampionGraves, DamagedBuildingsClientIds, DebugMessage, DevBuildings, MapName, OpResult, PvePlayerId, Size, SkyboxType. Against the implicit base of 1 that gives tags 1 through 10 in that order. Two pairs need care. "Damaged" sorts before "Debug" because 'a' < 'e', and "Debug" sorts before "Dev" because 'b' < 'v'. "Size" sorts before "SkyboxType" because 'i' < 'k'. Every name starts with an uppercase letter and differs first in a lowercase letter, so ordinal and culture ordering agree. I put `[ProtoMember(n)]` on each property with those values and drop `ImplicitFields` from the contract attribute. That way no public member can be picked up by accident later.

I considered putting the attributes on the private fields instead, since protobuf-net can serialize those. The properties are what the implicit contract numbered, though, and the types of the two match one to one, so tagging the properties is the least surprising choice. I also considered leaving implicit mode on and setting `ImplicitFirstTag`. That would not help, because the ordering itself is the fragile part.

Nothing else in the data format moves. Implicit members and a bare `ProtoMember` both use the default data format, are not packed, and are not required. So the `int[]` of damaged building client ids and the `PvePlayerId` int encode as before, and the nested `IntVector2`, the container arrays and the `OpResult` enum are handled the same way. `Serializable` stays, so any field-based formatter is unaffected. Callers only read and assign the properties by name: the map converter, the map manager reading `SkyboxType` and the building arrays, and the serializer that sets `PvePlayerId` from `reader.ReadInt32()`. No name, type or accessor changes, so all of them compile and behave as before. The hand-written serializer probably does not depend on the protobuf attributes at all, but that still has to be checked.

Two examples. A container with `MapName = "castle"` and `PvePlayerId = 7` encodes MapName under tag 6 and PvePlayerId under tag 8 today. With the explicit attributes it still uses 6 and 8, so the bytes are identical. Now suppose a property named `Biome` is added later. Under the current code it would take tag 1, BuiltBuildings would move to 2, and every later field would shift by one. An old payload would then have its built buildings read as biome data. Under the new code `Biome` stays out of the message until someone gives it a tag, and the comment says the next free one is 11.

The property comment currently describes implicit numbering. It becomes false after this change, so I rewrite it to say the numbers are fixed, why they have these particular values, and that tags are never reused. The file header gets one sentence about the fixed field numbers.

A test should serialize a fully populated container with a model built from the implicit contract and with the new type, and assert the byte arrays are equal. It should also assert that the runtime model for the type reports exactly tags 1 to 10 mapped to the names above, and that every field survives a round trip.

@@ -1,7 +1,8 @@
 /*
  * Describes one map as a single message: name, Pve player id, skybox string, size, built and dev
  * building arrays, ids of damaged buildings, and champion grave locations, plus debug and result
- * fields. It has no behavior, since every property just wraps its private field.
+ * fields. It has no behavior, since every property just wraps its private field. Each property
+ * carries a fixed protobuf field number, so the wire layout does not depend on property names.
  * PlayerRaidMapContainer embeds it whole as its CommonMap.
  */
 using System;
@@ -14,7 +15,7 @@
 
 namespace SollaRix.Services.Containers.Maps
 {
-    [ProtoContract(ImplicitFields = ImplicitFields.AllPublic), Serializable]
+    [ProtoContract, Serializable]
     public sealed class CommonMapContainer : IContainer
     {
         private string m_mapName;
@@ -41,19 +42,20 @@
         private OperationResult m_opResult;
 
         /// <summary>
-        /// protobuf-net's implicit mode numbers these public properties in alphabetical order of
-        /// their names. Adding or renaming one therefore shifts tags and breaks data written
-        /// before.
+        /// Field numbers are fixed explicitly. They equal the numbers protobuf-net's implicit mode
+        /// assigns to these names in alphabetical order starting at 1, so existing data keeps the
+        /// same wire layout. Renaming a property is safe; never reuse or renumber a tag, and give
+        /// a new property the next free number (11).
         /// </summary>
-        public string MapName { get => m_mapName; set => m_mapName = value; }
-        public int PvePlayerId { get => m_pvePlayerId; set => m_pvePlayerId = value; }
-        public string SkyboxType { get => m_skyboxType; set => m_skyboxType = value; }
-        public IntVector2 Size { get => m_size; set => m_size = value; }
-        public TbBuiltContainer[] BuiltBuildings { get => m_builtBuildings; set => m_builtBuildings = value; }
-        public TBDevContainer[] DevBuildings { get => m_devBuildings; set => m_devBuildings = value; }
-        public int[] DamagedBuildingsClientIds { get => m_damagedBuildingsClientIds; set => m_damagedBuildingsClientIds = value; }
-        public ChampionGraveLocationContainer[] ChampionGraves { get => m_championGraves; set => m_championGraves = value; }
-        public string DebugMessage { get => m_debugMessage; set => m_debugMessage = value; }
-        public OperationResult OpResult { get => m_opResult; set => m_opResult = value; }
+        [ProtoMember(6)] public string MapName { get => m_mapName; set => m_mapName = value; }
+        [ProtoMember(8)] public int PvePlayerId { get => m_pvePlayerId; set => m_pvePlayerId = value; }
+        [ProtoMember(10)] public string SkyboxType { get => m_skyboxType; set => m_skyboxType = value; }
+        [ProtoMember(9)] public IntVector2 Size { get => m_size; set => m_size = value; }
+        [ProtoMember(1)] public TbBuiltContainer[] BuiltBuildings { get => m_builtBuildings; set => m_builtBuildings = value; }
+        [ProtoMember(5)] public TBDevContainer[] DevBuildings { get => m_devBuildings; set => m_devBuildings = value; }
+        [ProtoMember(3)] public int[] DamagedBuildingsClientIds { get => m_damagedBuildingsClientIds; set => m_damagedBuildingsClientIds = value; }
+        [ProtoMember(2)] public ChampionGraveLocationContainer[] ChampionGraves { get => m_championGraves; set => m_championGraves = value; }
+        [ProtoMember(4)] public string DebugMessage { get => m_debugMessage; set => m_debugMessage = value; }
+        [ProtoMember(7)] public OperationResult OpResult { get => m_opResult; set => m_opResult = value; }
     }
 }
